Switching language can leave content from the previous language on screen. A label that got ChineseFont for zh-CN, zh-TW or ja keeps it after a switch to any other language, or to English when the English font did not load. A UITexture or Image keeps the previous language's texture or sprite when the new language has no translation for its term, or when no asset loads for it. A language with no localized font or asset should show what the component had before localization, including the Image's original size.

This component localizes a UILabel, a UITexture, a UIButton or an Image. Each handler is subscribed to LocalizationManager.OnLocalizeEvent, so it runs once in FindObject and again on every language change. The state it leaves behind is whatever the last language set, and that is the problem. Nothing in the class remembers what the component looked like before localization touched it. So a language that has no variant of its own cannot put anything back.

Take the label first. UILabelOnLanguageChange sets a bitmap font for English when MyCustomTranslationFont.EnglishFont is present, and ChineseFont for zh-CN, zh-TW and ja. For every other language it does nothing, and its comment says so: other languages keep the current font. That is only harmless on the first application. Suppose a label starts with its scene font and the language goes to ja. It gets ChineseFont. Then the language goes to French. Under the present lines the French text is drawn in ChineseFont, because nothing resets it. The same happens on a switch to English when EnglishFont failed to load. The outer English branch matches, the inner check fails, and the font from the previous language stays.

The texture and image handlers have the same flaw in two places. If GetTermTranslation returns an empty string for the new language, they warn and return. If the translation exists but Resources.Load finds nothing under "Localization/" plus that name, the asset check fails and they do nothing. Either way the texture or sprite from the previous language stays on screen. Take an Image whose term is Menu/Logo. In English it loads and shows the English sprite, and SetNativeSize resizes it to fit. Switch to a language where Menu/Logo has no translation. The warning appears and the English artwork stays. The right result is the artwork and size the Image had in the scene.

So the fix is to capture the original state once, in FindObject, before the first handler call changes it, and to restore it whenever the current language has no variant. FindObject is the right place because it already picks the component and calls the handler right away. Capturing just before that call means the originals are the authored scene values, not the result of a first localization.

For UITexture, the original is mainTexture, which is a plain Texture. For Image, it is the sprite plus the rectTransform's sizeDelta. The size matters because the load path calls SetNativeSize, and that changes the rect. If I restored only the sprite and called SetNativeSize again, the Image would be sized to the sprite rather than to its original layout. Restoring sizeDelta puts it back exactly.

The label font is the awkward case. I do not want to declare a field of the bitmap font's type here. Depending on the NGUI version, that type may be a class or an interface, and this file only ever assigns to it. So I capture both bitmapFont and trueTypeFont as locals in the UILabel branch of FindObject, and keep a System.Action that puts them back. Type inference handles the bitmap font's type, and the restore logic lives right next to the capture.

When the label had a bitmap font, I restore that. Otherwise I restore the true type font. I prefer the bitmap font because the trueTypeFont getter probably falls back to the bitmap font's dynamic font, so a label with a bitmap font may still report a non-null true type font. Setting trueTypeFont probably also clears the bitmap font in NGUI. So assigning the bitmap font back is what brings the original rendering back after a Chinese switch.

In UILabelOnLanguageChange, the English branch now tests the language and the font's presence together. English without a loaded font then falls through to the final branch, the same as any unlisted language, and that branch calls the restore action. The zh-CN, zh-TW and ja branches stay as they are. The comment above the branches becomes false in its last clause, so I rewrite it to say that other languages, and English without its font, get the original font back.

I considered caching the originals in the existing dict under a sentinel language key. But dict maps language codes to loaded assets, and its absence of a key is what triggers a reload attempt. Mixing in a sentinel would complicate that test, and it could not hold a size or a font anyway. Separate fields are clearer. I also leave failed loads uncached, as the existing comment describes, so a later event can still pick up the asset. The restore simply runs again on each such event, which is cheap.

Restoring on an empty translation forces one reordering in ChangeUITextureImage and ChangeImageSprite. Today both check the translation before the obj == null check. If I restored inside the empty-translation branch in that order, I could write to a destroyed component. So in both handlers the null check, with its unsubscribe and Destroy(this), moves above the translation check. The visible difference is small. A handler whose target is gone now unsubscribes even when the translation is empty, where before it only logged the warning and stayed subscribed. That is the behaviour the null check was meant to have in any case.

The restore helpers check type, the same way the handlers guard their own work, so they never cast obj to the wrong component. They are called from the empty-translation branch and from a new else after the failed Resources.Load. The warning text stays unchanged. The Debug.Log in the sprite path also stays. The file's header comment says loaded assets are cached per language. I extend it to say that a language with no asset or font of its own gets the original back.

Some edge cases need checking. A texture or image with no term still makes CheckTerm return false before anything runs, and nothing was ever applied, so the original simply remains. The UIButton path is untouched. Its sprites come straight from the translations and it has no fallback state to restore. The label text path is also untouched, since the text is the term's translation and an empty translation already leaves a warning. The two known callers are unaffected. One adds the component through a scene helper and the other destroys it on a description label, and neither depends on fonts or assets staying stale. The restore closure captures the label reference, and UILabelOnLanguageChange only runs after ChangeString's obj == null check, so it never touches a destroyed label.

A test should pin down four transitions. First, a label with a bitmap font goes from ja to an unlisted language and gets its bitmap font back. Second, a label goes from ja to English with EnglishFont missing and gets its original font, not ChineseFont. Third, an Image goes from a language with a loaded sprite to one with an empty translation and gets its original sprite and original sizeDelta back. Fourth, a UITexture goes to a language whose translation names a missing resource and gets its original mainTexture back, while a later switch to a language with a cached asset still shows that cached asset.

@@ -2,9 +2,11 @@
  * Localizes whichever supported UI component sits on this object: a UILabel gets translated text
  * and a language font, a UITexture or Image gets an asset loaded from Resources named by the
  * translation, and a UIButton gets sprite names for its states. Awake builds the term, then
- * FindObject picks the component, applies it once and subscribes the matching handler to
- * LocalizationManager.OnLocalizeEvent so it reruns on each language change. Loaded assets are
- * cached per language, and OnDestroy unsubscribes every handler.
+ * FindObject picks the component, remembers its original texture, sprite or font, applies it
+ * once and subscribes the matching handler to LocalizationManager.OnLocalizeEvent so it reruns
+ * on each language change. Loaded assets are cached per language, a language without its own
+ * asset or font gets back what the component originally showed, and OnDestroy unsubscribes
+ * every handler.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -35,6 +37,18 @@
 	/// </summary>
 	private Dictionary<string, Object> dict;
 
+	/// <summary>
+	/// What the component showed before any localization, put back when the current language
+	/// has no localized texture, sprite or font of its own.
+	/// </summary>
+	private Texture originalTexture;
+
+	private Sprite originalSprite;
+
+	private Vector2 originalSize;
+
+	private System.Action restoreOriginalFont;
+
 	private void Awake()
 	{
 		// With group Menu and term Play, the term becomes Menu/Play.
@@ -56,6 +70,21 @@
 				type = "UILabel";
 				obj = GetComponent<UILabel>();
 
+				var label = (UILabel)obj;
+				var originalBitmapFont = label.bitmapFont;
+				var originalTrueTypeFont = label.trueTypeFont;
+				restoreOriginalFont = () =>
+				{
+					if (originalBitmapFont != null)
+					{
+						label.bitmapFont = originalBitmapFont;
+					}
+					else
+					{
+						label.trueTypeFont = originalTrueTypeFont;
+					}
+				};
+
 				ChangeString();
 				LocalizationManager.OnLocalizeEvent += ChangeString;
 			}
@@ -63,6 +92,7 @@
 			{
 				type = "UITexture";
 				obj = GetComponent<UITexture>();
+				originalTexture = ((UITexture)obj).mainTexture;
 
 				ChangeUITextureImage();
 				LocalizationManager.OnLocalizeEvent += ChangeUITextureImage;
@@ -79,6 +109,8 @@
 			{
 				type = "Image";
 				obj = GetComponent<Image>();
+				originalSprite = ((Image)obj).sprite;
+				originalSize = ((Image)obj).rectTransform.sizeDelta;
 
 				ChangeImageSprite();
 				LocalizationManager.OnLocalizeEvent += ChangeImageSprite;
@@ -132,18 +164,20 @@
 			return;
 		}
 
-		if (string.IsNullOrEmpty(LocalizationManager.GetTermTranslation(term)))
-		{
-			Debug.LogWarning("Translation either empty or not exist for \"" + term + "\"." + gameObject.name);
-			return;
-		}
-
 		if (obj == null)
 		{
 			LocalizationManager.OnLocalizeEvent -= ChangeUITextureImage;
 			Destroy(this);
 			return;
 		}
+
+		if (string.IsNullOrEmpty(LocalizationManager.GetTermTranslation(term)))
+		{
+			Debug.LogWarning("Translation either empty or not exist for \"" + term + "\"." + gameObject.name);
+			RestoreOriginalTexture();
+			return;
+		}
+
 		if (type == "UITexture")
 		{
 			if (dict == null)
@@ -159,6 +193,10 @@
 				{
 					dict.Add(LocalizationManager.CurrentLanguage, asset);
 					((UITexture)obj).mainTexture = asset;
+				}
+				else
+				{
+					RestoreOriginalTexture();
 				}
 			}
 			else
@@ -196,16 +234,17 @@
 			return;
 		}
 
-		if (string.IsNullOrEmpty(LocalizationManager.GetTermTranslation(term)))
-		{
-			Debug.LogWarning("Translation either empty or not exist for \"" + term + "\"." + gameObject.name);
-			return;
-		}
-
 		if (obj == null)
 		{
 			LocalizationManager.OnLocalizeEvent -= ChangeImageSprite;
 			Destroy(this);
+			return;
+		}
+
+		if (string.IsNullOrEmpty(LocalizationManager.GetTermTranslation(term)))
+		{
+			Debug.LogWarning("Translation either empty or not exist for \"" + term + "\"." + gameObject.name);
+			RestoreOriginalSprite();
 			return;
 		}
 
@@ -226,12 +265,33 @@
 					((Image)obj).sprite = asset;
 					((Image)obj).SetNativeSize();
 				}
+				else
+				{
+					RestoreOriginalSprite();
+				}
 			}
 			else
 			{
 				((Image)obj).sprite = ((Sprite)dict[LocalizationManager.CurrentLanguage]);
 				((Image)obj).SetNativeSize();
 			}
+		}
+	}
+
+	private void RestoreOriginalTexture()
+	{
+		if (type == "UITexture")
+		{
+			((UITexture)obj).mainTexture = originalTexture;
+		}
+	}
+
+	private void RestoreOriginalSprite()
+	{
+		if (type == "Image")
+		{
+			((Image)obj).sprite = originalSprite;
+			((Image)obj).rectTransform.sizeDelta = originalSize;
 		}
 	}
 
@@ -259,13 +319,11 @@
 	private void UILabelOnLanguageChange()
 	{
 		// English uses a bitmap font only if it loaded; zh-CN, zh-TW and ja all use ChineseFont;
-		// other languages keep the current font.
-		if (LocalizationManager.CurrentLanguage == "English")
-		{
-			if (MyCustomTranslationFont.EnglishFont)
-			{
-				((UILabel)obj).bitmapFont = MyCustomTranslationFont.EnglishFont;
-			}
+		// any other language, and English without its font, gets the label's original font back
+		// so a font picked for an earlier language does not stay behind.
+		if (LocalizationManager.CurrentLanguage == "English" && MyCustomTranslationFont.EnglishFont)
+		{
+			((UILabel)obj).bitmapFont = MyCustomTranslationFont.EnglishFont;
 		}
 
 		else if (LocalizationManager.CurrentLanguage == "zh-CN")
@@ -282,5 +340,10 @@
 		{
 			((UILabel)obj).trueTypeFont = MyCustomTranslationFont.ChineseFont;
 		}
+
+		else if (restoreOriginalFont != null)
+		{
+			restoreOriginalFont();
+		}
 	}
 }
